The gateway service class says the same things several times over. Each setting is declared with a placeholder and filled in later, results pass through throwaway variables before being returned, and the timestamp method mixes tabs and spaces. That method also sends the partner id straight from configuration, untrimmed, unlike the trade request. Please simplify the class so each setting is stated once and results are returned directly. The timestamp request should use the same partner id as the trade request: trimmed, and as it stood when the object was created. Everything else callers get should stay as it is.

The class holds five settings from Config: partner, charset, seller e-mail, return URL and notify URL. Today each one is written in two places. The field is declared with an empty string, and a public constructor with no parameters then overwrites it with the trimmed value. The empty strings are never useful, because the constructor always runs and does nothing except replace them. A reader has to match five declarations against five assignments to learn where the values come from.

The more interesting weakness is in Query_timestamp. It builds its URL from Config.Partner directly, although the constructor has already stored a trimmed copy in _partner. The header comment says the settings are trimmed once and that Create_partner_trade_by_buyer adds these settings to the caller's parameters. So there are two sources for one identifier, and they agree only while the configured value is clean and does not change.

A concrete value shows the gap. Suppose Config.Partner holds "2088001 " with a trailing space. The constructor stores "2088001" in _partner, while the timestamp URL ends in "partner=2088001 " with the space still there. Once the URL is built from _partner it ends in "partner=2088001". With a clean "2088001" in the configuration, both forms give exactly the same URL, so a tidy setup notices nothing.

There is a second, rarer difference in timing. The direct read picks up whatever Config.Partner holds when Query_timestamp is called, whereas _partner keeps what was there when the object was created. If something reassigns the setting during the life of a Service, the timestamp request will now keep the earlier value. Whether anything does that still has to be checked, but I want this behaviour anyway: one object should speak for one partner throughout.

For the settings I let the field declarations do the work themselves, so _partner is declared as Config.Partner.Trim() and the other four follow the same pattern. The charset keeps its extra ToLower(), so "UTF-8 " still becomes "utf-8". With nothing left for the constructor to do, it can go. A C# class that declares no constructor gets a public parameterless one, so new Com.Alipay.Service() compiles and behaves as before, and the tests create the object in just that way.

The alternative the code suggests is to keep the constructor and only drop the empty initial values. That would be smaller, but it leaves each setting spread over a declaration and an assignment, which is the duplication I am trying to get rid of. A shared trimming helper is another option, but it would wrap a single standard call and add a name to look up, and the charset would still need its own treatment. Direct initialisers are the plainest form.

Initialisers run in the order they are written, so I keep the order the constructor uses: partner, charset, seller e-mail, return URL, notify URL. If one of those settings is null, Trim() still fails while the object is being created, and at the same setting as now. Nothing moves to a later point such as the first request. I also mark the fields readonly, since they are meant to be set once, and the compiler then holds that promise.

GATEWAY_NEW is a fixed literal stored in an ordinary instance field. Making it a private const fits the same idea, as it never depends on configuration or on the object. Its name and its text stay as they are, including the trailing question mark that the timestamp URL relies on when it appends its parameters. Because it is private, no outside code can be bound to it being a field.

The result variables are the other repetition. Create_partner_trade_by_buyer sets strHtml to an empty string, replaces it with the form from Submit.BuildFormHtml, and returns it. Returning the call directly gives the same string. I leave strButtonValue where it is, because it gives the label argument a meaning and the comment about the button refers to it. For a caller passing an order such as "T1001" at "10.00", the same dictionary, gateway, method "get" and label reach the form builder as before.

AlipayInterface does the same with even less reason: it puts an empty string in a local and returns it. It can return the empty string at once. I do not want to turn it into a working operation or make it throw, since callers may probably rely on getting an empty result today, and this work is about saying the same thing more simply.

In Query_timestamp the encrypt_key local starts empty and is only given a value right before the return, so the lookup can be returned directly. If the reply has no node at that path, SelectSingleNode still yields null and reading InnerText still throws a NullReferenceException, so the comment about that stays true. I leave the DTD setting and the loading step alone. The lines I touch there are indented with tabs while their neighbours use spaces, so I bring them to spaces to make the method read evenly.

One comment does become false. The header says the settings are trimmed once in the constructor, and it should instead say this happens when a Service is created. As for tests, the existing form case ought to pass unchanged. A useful addition would set a partner id with surrounding spaces and check that the form carries the trimmed value. The timestamp URL is harder to pin down, because the method loads it over the network, and opening a seam just for that check goes beyond this tidying. AlipayInterface returning an empty string is cheap to assert alongside.

@@ -1,6 +1,6 @@
 /*
  * Wraps calls to the Alipay gateway using settings read from Config, which are trimmed, with the
- * charset also lower-cased, once in the constructor. Create_partner_trade_by_buyer adds the
+ * charset also lower-cased, when a Service is created. Create_partner_trade_by_buyer adds the
  * service name and these settings to the caller's sorted parameters, then renders a submit form
  * through Submit.BuildFormHtml that sends a GET request to the gateway. Query_timestamp fetches
  * the gateway's XML reply for query_timestamp and returns the encrypt_key text from it.
@@ -16,28 +16,17 @@
     /// </summary>
     public class Service
     {
-        private string _partner = "";
-        private string _input_charset = "";
-        private string _seller_email = "";
-        private string _return_url = "";
-        private string _notify_url = "";
+        // 从配置文件中初始化变量
+        // Each setting is read from Config once, when a Service is created.
+        private readonly string _partner = Config.Partner.Trim();
+        private readonly string _input_charset = Config.Input_charset.Trim().ToLower();
+        private readonly string _seller_email = Config.Seller_email.Trim();
+        private readonly string _return_url = Config.Return_url.Trim();
+        private readonly string _notify_url = Config.Notify_url.Trim();
         /// <summary>
         /// The base URL ends with "?", so parameters can be appended straight after it.
         /// </summary>
-        private string GATEWAY_NEW = "https://mapi.alipay.com/gateway.do?";
-
-        /// <summary>
-        /// 构造函数
-        /// 从配置文件中初始化变量
-        /// </summary>
-        public Service()
-        {
-            _partner = Config.Partner.Trim();
-            _input_charset = Config.Input_charset.Trim().ToLower();
-            _seller_email = Config.Seller_email.Trim();
-            _return_url = Config.Return_url.Trim();
-            _notify_url = Config.Notify_url.Trim();
-        }
+        private const string GATEWAY_NEW = "https://mapi.alipay.com/gateway.do?";
 
         #region 交易接口
         /// <summary>
@@ -58,11 +47,9 @@
             sParaTemp.Add("notify_url", _notify_url);//交易过程中服务器通知的页面 要用 http://格式的完整路径
             string strButtonValue = "确认";
             //构造请求表单
-            string strHtml = "";
             // The form is built to submit with method "get" to the gateway, with the label above
             // on its button.
-            strHtml = Submit.BuildFormHtml(sParaTemp, GATEWAY_NEW, "get", strButtonValue);
-            return strHtml;
+            return Submit.BuildFormHtml(sParaTemp, GATEWAY_NEW, "get", strButtonValue);
         }
         #endregion
 
@@ -72,10 +59,8 @@
         /// </summary>
         public string Query_timestamp()
         {
-			//构造访问的url
-			string url = GATEWAY_NEW + "service=query_timestamp&partner=" + Config.Partner;
-
-			string encrypt_key = "";
+            //构造访问的url
+            string url = GATEWAY_NEW + "service=query_timestamp&partner=" + _partner;
 
             // XmlTextReader opens the URL itself, so the timestamp reply is downloaded while the
             // document loads. DTD processing is ignored.
@@ -83,21 +68,19 @@
             Reader.DtdProcessing = DtdProcessing.Ignore;
             XmlDocument Doc = new XmlDocument();
 
-			//封装的xml文档对象
-			Doc.Load(Reader);
+            //封装的xml文档对象
+            Doc.Load(Reader);
 
-			// If the reply lacks this path, SelectSingleNode returns null and reading InnerText
-			// throws a NullReferenceException.
-			encrypt_key = Doc.SelectSingleNode("/alipay/response/timestamp/encrypt_key").InnerText;
-			return encrypt_key;
+            // If the reply lacks this path, SelectSingleNode returns null and reading InnerText
+            // throws a NullReferenceException.
+            return Doc.SelectSingleNode("/alipay/response/timestamp/encrypt_key").InnerText;
         }
         #endregion
 
         #region 即时到帐接口 支付宝自动跳转页
         public string AlipayInterface(SortedDictionary<string, string> sParaTemp)
         {
-            string strHtml = "";
-            return strHtml;
+            return "";
         }
         #endregion
     }
